While editing a dealer's mapped market makers, the user cannot tell what Submit will send. Each map or unmap action reports only its own count, and the next action overwrites that message, so after several steps the overall difference from the loaded mapping is unknown. The mapped-list header should show how many market makers are waiting to be mapped and how many to be unmapped, compared with what was loaded for the dealer. It should stay current after every map, unmap and unmap-all, and read exactly as it does today when nothing is pending.

Map and unmap are local steps, and only the submit compares the edited list with the baseline and turns the differences into add or delete requests. Between those two moments the screen gives little help. MapTrader writes a message about the rows it has just handled, UnmapTrader writes how many it has just removed, and unmap-all writes a fixed sentence. Each is about one action, and all of them go into the same ErrorMessage, so the earlier ones are lost. The header is set once, at the start of loading, from the dealer description alone.

Take a dealer described as D1, loaded with market makers 1, 2 and 3. The user unmaps 1 and 3 and sees "2 Market Maker(s) Unmaped". Then the user maps 4, and the message changes to zero already mapped and one mapped. The header still reads "Mapped Market Makers (D1)". Nothing says that a submit now stands for one addition and two deletions. With the new header the same steps end at "Mapped Market Makers (D1) - 1 to map, 2 to unmap", whatever the last message was.

I put this in the header because it already belongs to the mapped list and to the dealer being edited, and its setter is the normal notifying kind, so text assigned there should reach the window without a layout change. The window takes the shared instance as its data context, so the object the commands change is the one on display. Adding the totals to ErrorMessage is the other obvious route, but that text describes the last action and is cleared and rewritten constantly. Mixing a running state into it would make both harder to read.

The counts have to be a comparison, not a tally kept by the commands. Suppose the user unmaps 2 and then maps 2 again. A tally would report one of each, yet the list is back where it started and there is nothing to send. Comparing the current MappedTraderList with the loaded identifiers gives zero and zero, and the header returns to its plain form. It also follows the matching by UserMemberId that the submit depends on, so the figures and the requests should agree.

The choice of baseline matters. Two lists are filled with the loaded identifiers, and the submit uses up availableTraderListGlobal as it works out the deletions. If I counted against that one, a header refreshed after a submit has begun could be wrong. actualMappedTraderListGlobal keeps what was loaded, so I count against it and say so beside the code and on the field.

Loading needs one adjustment in order. The header is currently assigned before the lists are rebuilt, and a comparison made there would use the previous dealer's data. It has to move to the end of LoadMappedTraderList, once both the baseline and the mapped rows are in place. This has a useful side effect: an identifier that has no matching broker is kept in the baseline but gets no row, so it already counts as a deletion. Loading 1 and 9 where 9 has no broker now opens with "0 to map, 1 to unmap", where today the header gives no hint.

If a command runs before any dealer has been loaded, actualMappedTraderListGlobal is still null. In that case I leave the header untouched, since there is nothing to compare with and no dealer to describe. UnmapTrader refreshes only when it has really removed something, because otherwise the list has not changed. MapTrader refreshes after its loop even if every row was already mapped, which simply yields the same text again.

Tests should pin the plain header after a load in which every identifier has a broker, the D1 sequence above with its exact ending, the return to the plain text after unmapping and remapping the same market maker, and unmap-all on three loaded entries giving "0 to map, 3 to unmap". Loading a second dealer after unsent changes should show no counts left over from the first. The requests themselves are not affected; this is display only. One thing still to check is that the header area is wide enough for a long dealer description plus the counts.

@@ -2,7 +2,8 @@
  * Lets the user edit which market makers are mapped to one dealer, then sends the changes to the
  * server one request at a time. The available list is built from BrokerEmpanelmentMemory, and the
  * mapped list is built from the identifiers handed to LoadMappedTraderList, which also records
- * them as the baseline. Map and unmap commands only change the local collections. SubmitMapping
+ * them as the baseline. Map and unmap commands only change the local collections and refresh the
+ * pending counts shown in the mapped-list header. SubmitMapping
  * compares the edited mapped list with the baseline and turns the differences into add or delete
  * requests. ProcessMappingRequest sends the request at position counter, and once counter is past
  * the end it hides the window and reports totals kept on DealerTraderViewModel. Both load methods
@@ -74,7 +75,8 @@
         private int dealerId = 0;
         /// <summary>
         /// Identifiers that were mapped when LoadMappedTraderList ran; SubmitMapping copies them
-        /// back into the baseline when there is nothing to send.
+        /// back into the baseline when there is nothing to send, and UpdateMappedTraderHeader counts
+        /// the pending changes against them. It stays null until a dealer is loaded.
         /// </summary>
         private List<int> actualMappedTraderListGlobal = null;
         /// <summary>
@@ -502,8 +504,6 @@
         public void LoadMappedTraderList(List<int> actualMappedTraderList, int dealerIdentifier, string selectedDealerDetails)
         {
             dealerIdentityDetails = selectedDealerDetails;
-            MappedTraderHeader = $"Mapped Market Makers ({dealerIdentityDetails})";
-
             // New list instances replace the previous baseline, so whatever a prior session left
             // in them is discarded.
             availableTraderListGlobal = new List<int>();
@@ -544,6 +544,41 @@
                     }
                 }
             }
+
+            // The header is built last, because its counts need the finished baseline and list.
+            UpdateMappedTraderHeader();
+        }
+
+        /// <summary>
+        /// Builds the mapped-list header from the dealer description. When the edited list differs
+        /// from the list captured at load time, the number of market makers waiting to be mapped
+        /// and unmapped is appended. For loaded {1,2,3} and mapped {2,4}, the header ends with
+        /// "1 to map, 2 to unmap".
+        /// </summary>
+        private void UpdateMappedTraderHeader()
+        {
+            // No dealer has been loaded yet, so there is nothing to describe or compare with.
+            if (actualMappedTraderListGlobal == null)
+            {
+                return;
+            }
+
+            string header = $"Mapped Market Makers ({dealerIdentityDetails})";
+
+            if (MappedTraderList != null)
+            {
+                // Compared with actualMappedTraderListGlobal, because SubmitMapping removes
+                // entries from availableTraderListGlobal.
+                int pendingMapCount = MappedTraderList.Count(x => !actualMappedTraderListGlobal.Contains(x.UserMemberId));
+                int pendingUnmapCount = actualMappedTraderListGlobal.Count(identity => !MappedTraderList.Any(x => x.UserMemberId == identity));
+
+                if (pendingMapCount > 0 || pendingUnmapCount > 0)
+                {
+                    header += $" - {pendingMapCount} to map, {pendingUnmapCount} to unmap";
+                }
+            }
+
+            MappedTraderHeader = header;
         }
 
         /// <summary>
@@ -576,6 +611,8 @@
                 #region Mapping ErrorLog
                 ErrorMessage = "Count of Trader already mapped : " + alreadyMappedCount.ToString() + "\n" + "Count of Traders mapped : " + dgIndexForMap.ToString();
                 #endregion Mapping ErrorLog
+
+                UpdateMappedTraderHeader();
             }
             else
             {
@@ -648,6 +685,7 @@
                 if (dgIndexForUnmap > 0)
                 {
                     ErrorMessage = dgIndexForUnmap.ToString() + " Market Maker(s) Unmaped";
+                    UpdateMappedTraderHeader();
                 }
             }
             else
@@ -667,6 +705,7 @@
             {
                 MappedTraderList.Clear();
                 ErrorMessage = "unmapped all the traders from the list";
+                UpdateMappedTraderHeader();
             }
             else
             {
